When a parked invoice is reopened, its customer comes back but its currency does not. The amounts then appear under whatever currency the sale screen has selected, and the next product is priced in the wrong one. Reopening a parked invoice should also bring back the currency it was held in. If that currency no longer exists, the invoice should still open, with a warning.

GetOnHoldINVDetails selects Sales_OnHold.Curr_ID along with the lines of the hold, but the only thing it takes from the first row is Cust_Name. The saved currency is fetched and then ignored. The rows are bound with the amounts they were parked with, while cbxCurrency, the lblTotCurr caption and the factor in CurrFac keep describing whatever the form had selected before. The amounts are right as numbers but carry the wrong currency, and anything later that reads the combo or the factor works from the wrong basis.

Take a hold saved with Curr_ID 2 and a line total of 6000, reopened while the form is on Curr_ID 1, whose name is "$". Today the customer changes, the combo stays on 1, and the 6000 sits next to a "$" caption. With the new behaviour the combo moves to 2, the caption and factor are looked up from that currency's name, and the same 6000 is shown under the currency it was entered in. If the form is already on 2, the selection does not change and only the lookups run again.

Setting the combo alone is not enough to rely on. SetLblCurr and ChangeGridFormat are already called from the form's other half, probably when the user changes the currency, but whether that also happens for a value set in code depends on which event is wired. I therefore call both explicitly after the selection. At worst the tiles are loaded twice, which is harmless. Converting the parked amounts into the currently selected currency would be the other route, but it would alter an invoice that the customer has already been quoted, so I restore the currency instead. This happens before the rows are bound, because the totals are recalculated after that and should see the right selection.

The awkward case is a currency deleted since the invoice was parked. Assigning an unknown value to a bound combo leaves it with no selection, and FillMainGroup probably needs a selected currency for its product query. So I look the ID up in Currency first. When no row comes back, a warning appears, the current selection stays, and the invoice still loads as it does now. Taking the value from that lookup also gives it the Currency table's own column type, which should match what the combo is bound to. A hold without any lines still throws at Rows[0], just as it does today.

One limit remains: CurrFac gets the factor in force now, not the one from the moment of parking, so a product added after a rate change uses the new rate while the parked lines keep their amounts. A test should reopen a hold of currency 2 from a form on currency 1 and check the combo, caption and factor, then repeat it with a missing currency ID and check that the rows load and the selection is unchanged.

@@ -373,6 +373,28 @@
         }
 
         /// <summary>
+        /// Switches the form to the currency a parked invoice was held in, together with its
+        /// label, factor, tiles and number formats; when that currency no longer exists, a warning
+        /// is shown and the current selection stays.
+        /// </summary>
+        void SetHoldCurrency(int currencyid)
+        {
+            DataTable temp = db.readData("select Curr_ID from Currency where Curr_ID = " + currencyid.ToString(), string.Empty);
+            // Selecting an ID that is not in the list would leave the combo without a currency, so
+            // a missing one is caught here.
+            if (temp.Rows.Count == 0)
+            {
+                alert.goAlert("عملة الفاتورة المعلقة غير موجودة", "تحذير", frmAlertNotifications.enmType.warning);
+                return;
+            }
+            cbxCurrency.SelectedValue = temp.Rows[0]["Curr_ID"];
+            // Called directly, so the label, factor and formats do not depend on which combo event
+            // a selection made in code raises.
+            SetLblCurr();
+            ChangeGridFormat();
+        }
+
+        /// <summary>
         /// Fills the unit drop-down in the active grid cell with the Unit_Name rows of the given
         /// product; it does nothing when the active editor is not a combo box.
         /// </summary>
@@ -608,7 +630,7 @@
 
         /// <summary>
         /// Loads the lines of the hold held in HoldInvoiceID into the grid, joining Products for
-        /// barcode and name, and shows the saved customer.
+        /// barcode and name, and restores the saved customer and currency.
         /// </summary>
         public void GetOnHoldINVDetails()
         {
@@ -617,9 +639,12 @@
             tbl.Clear();
             string q = "select Sales_OnHold.LineNum, Sales_OnHold.ProdID,Products.Prod_Barcode AS 'Barcode', Products.Prod_Name AS 'ProdName', Sales_OnHold.Unit_Name, Sales_OnHold.Qty, Sales_OnHold.Sale_Price AS 'Price', Sales_OnHold.Discount, Sales_OnHold.Total, Sales_OnHold.Cust_Name, Sales_OnHold.Curr_ID from sales_OnHold, Products where Sales_OnHold.Hold_ID = " + holdid.ToString() + " AND Sales_OnHold.ProdID = Products.Prod_ID";
             tbl = db.readData(q, string.Empty);
-            // Rows[0] is read straight away, so the hold must have at least one line, or this
-            // throws.
+            // Rows[0] is read straight away for the customer and the currency, so the hold must
+            // have at least one line, or this throws.
             cbxCus.Text = tbl.Rows[0]["Cust_Name"].ToString();
+            // The currency is restored before the rows are bound, so the totals are formatted for
+            // the currency the invoice was parked in.
+            SetHoldCurrency(Convert.ToInt32(tbl.Rows[0]["Curr_ID"]));
             // The joined rows are turned into CLS_SALEPOS objects and bound in place of the
             // current invoice, then the totals are recalculated from them.
             List<CLS_SALEPOS> CLS_SALEPOS = tbl.ToList<CLS_SALEPOS>();
